Saved connection settings can only be overwritten, never removed. A "reset" or "forget this controller" action has no way to return the app to its never-configured state, where loading yields nothing and the caller falls back to defaults. Add a way to discard the stored settings. It should be safe to run while a save or load is in progress, and safe when nothing is saved.

Today the class stores its settings through two static helpers. SaveAsync rewrites "connection.settings" in isolated storage, and LoadAsync reads it back. LoadAsync returns null when the file is absent or carries an unsupported version. Callers treat that null as "nothing configured yet" and probably build fresh defaults from it. The main page assigns the result straight to the controller. The only way to get that null back after a save is to reinstall the app, because nothing ever deletes the file.

The obvious workaround is to save a freshly constructed IsyConnectionSettings. That is not the same state. The file still exists, so LoadAsync returns a non-null object with Host "isy", Port 80 and an empty password, and callers cannot tell it apart from settings the user chose on purpose. Writing an empty or truncated file is worse. Deserialize returns null only for a bad version number, and short data throws from ReadUInt16, ReadString or ReadBoolean. So the right move is to remove the file itself, which puts LoadAsync back on its existing FileExists branch.

I will add a static DeleteAsync next to LoadAsync. It uses the same pattern: TaskEx.Run, a Mutex named after typeof(IsyConnectionSettings).FullName and created unowned, WaitOne, and ReleaseMutex in a finally block on the same thread. Sharing the mutex means a delete can never interleave with a half-finished CreateFile in SaveAsync or an open reader in LoadAsync. The whole operation is a FileExists check followed by DeleteFile, so a store that is already empty is a quiet no-op rather than an exception. Calling it twice in a row is harmless. Any other storage failure surfaces through the returned task, as it does for SaveAsync. The header comment says save and load share the mutex and describes when LoadAsync yields null, so it needs updating to cover the third operation and the state it leaves behind.

Nothing about the stored format or the two existing helpers changes. Version 1 and 2 data still load, version 3 data still loads as null, and the settings page and controller keep calling the same members. Wiring a reset button into the settings page is separate work outside this class.

Example: after SaveAsync with Host "isy" and Port 443, LoadAsync returns an object with those values. If DeleteAsync then runs, the file is gone and LoadAsync returns null, just as on first launch. Calling DeleteAsync with no file present completes the task without a fault. A test should pin down both cases: save, delete, load yields null, and delete on an empty store completes successfully. A third case is worth having too: a save issued after a delete writes a file that loads normally, which shows the mutex was released.

@@ -2,9 +2,10 @@
  * Holds the settings for reaching the controller: host, port, an HTTPS flag, credentials and three
  * option flags. Each setter raises PropertyChanged only when the value really changes. Serialize
  * and Deserialize write and read a versioned binary layout. SaveAsync and LoadAsync run them on a
- * background task against "connection.settings" in the application's isolated storage. Both take
- * the same named Mutex, so a save and a load never touch the file at once. LoadAsync yields null
- * when that file is missing or carries an unsupported version.
+ * background task against "connection.settings" in the application's isolated storage. DeleteAsync
+ * removes that file on a background task as well. All three take the same named Mutex, so no two of
+ * them touch the file at once. LoadAsync yields null when that file is missing or carries an
+ * unsupported version, which is also what it yields after DeleteAsync.
  */
 using System;
 using System.IO;
@@ -326,5 +327,36 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Removes any saved settings so that the next LoadAsync yields null. A missing file is not
+        /// an error. Failures surface through the returned task.
+        /// </summary>
+        public static Task DeleteAsync()
+        {
+            return
+                TaskEx.Run(
+                () =>
+                {
+                    using (Mutex mutex = new Mutex(false, typeof(IsyConnectionSettings).FullName))
+                    {
+                        mutex.WaitOne();
+                        try
+                        {
+                            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                            {
+                                if (storage.FileExists("connection.settings"))
+                                {
+                                    storage.DeleteFile("connection.settings");
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            mutex.ReleaseMutex();
+                        }
+                    }
+                });
+        }
     }
 }
